When the D151 firmware export fails partway, it damages the export already on the removable drive. Some files are new, some are old, and the file being copied at that moment is gone, because the old copy is deleted before the new one is written. A failed copy should leave the previous export as it was. If source files are missing, the popup should name them and nothing should be written to the drive. It is acceptable that the drive needs room for both sets during the export. A successful export should end with the same files and messages as today.

The export currently works on one file at a time. For each name in `files` it builds `source` and `destination`, deletes `destination` if it exists, and then calls `File.Copy`. Any exception leaves the loop and reaches the `catch`, which sends "Firmware export failed" and logs the exception. The comment there already admits that files copied earlier stay on the drive.

The cause of the damage is the order of these operations. The old file is destroyed before anything shows that its replacement can be read and written. The decision to replace is also made per file, although the files are exported together and are probably meant to be used as a matching set. A firmware image beside a version text from another export is worse than an old but consistent pair.

Suppose `files` holds three names, A, B and C, the drive has old copies of all three, and B is missing from the source directory. Today A is replaced with the new version. Then the old B is deleted, `File.Copy` throws because its source does not exist, and C is never reached. The drive ends up with a new A, no B and an old C, and the popup says only "Firmware export failed".

A missing source can be detected before the drive is involved at all, so I check that first. I collect every name whose file does not exist under the source directory, and if there are any, I send a popup that lists them and return. For the example, `missing` contains only B, the popup reads "Firmware export failed, missing B", and A, B and C on the drive stay as they were. Listing all the missing names at once saves the user from finding them one export at a time. Today this case also produces an error trace through the `catch`, so the early return writes its own error trace, including the directory that was searched.

The directory creation has to move for this to hold. At present `Directory.CreateDirectory` runs before the file list is even chosen, so an export that cannot succeed still leaves an empty directory on a fresh drive. I place it after the check for missing sources. The `Directory.Exists` test in front of it is unnecessary, because `CreateDirectory` does nothing when the directory is already there.

Checking the sources does not cover failures during copying, such as a full drive, an unreadable source or a drive that is pulled out. For those I copy the whole set into the export directory under temporary names first, and only when every copy has succeeded do I put the files in place. The temporary name is the final name plus ".new". Staging in the same directory matters, because the later `File.Move` is then a rename on one volume and not a second copy.

Take the same three names with all sources present, but let the drive fill up while B is being copied. Today A is already new, the old B is deleted, and B is absent or incomplete. With staging, A.new is complete and B.new fails, so the staging method removes whichever temporary files exist and rethrows. The old A, B and C have not been touched, and the existing `catch` still sends "Firmware export failed" and logs the original exception.

Calling `File.Copy` with the overwrite flag straight onto the destination would be shorter, but it would not solve the problem. It would still replace the files one by one, and a copy that fails halfway could still ruin the old file. Moving the old files aside as backups and restoring them on failure would also work, but the restore would have to write to a drive that has just failed. Staging leaves the old files alone during the long, risky part of the work, and cleaning up only means deleting files nobody needs.

The final replacement is not atomic across the set. Each old file is deleted and its staged copy is renamed, because `File.Move` throws when the destination exists. If the drive is pulled between two renames, part of the set is new and the remaining staged files stay behind. I deliberately do not delete them at that point, since one of them may be the only copy left of its file. The staging copy uses the overwrite flag, so leftovers do not block the next export. The comment in the `catch` has to describe this instead of the old behaviour.

The cost is space. The old set stays on the drive until the new one is complete, so a drive that can hold only one set may now refuse an export that works today. I accept that, because the failure leaves the old export intact, whereas today's order can lose it. During cleanup I test `File.Exists` before each delete. If the drive has disappeared, the test returns false, so a second exception does not hide the one that explains the failure.

The empty list must keep working. When `files` is `new string[0]`, `missing` is empty, the directory is still created, staging and replacement have nothing to do, and the export reports "Firmware export finished" with 100 as it does now. External151Card creates this function by passing itself to the constructor, and that call is unaffected, since only the work done on input changes.

A test should run against temporary directories and pin down four outcomes. With one source missing, the old files keep their contents and the popup names the missing file. With a copy that fails partway, the old files keep their contents and no ".new" file remains. With a ".new" file left over from an interrupted run, the export still succeeds. With all sources present, the directory contains exactly the listed files with the new contents. The drive lookup probably makes this awkward to drive through `Input`, so the staging step is the easiest part to test separately.

@@ -2,8 +2,10 @@
  * Button function that exports the 151 card firmware files from the executable's firmware
  * directory to the first removable drive. On input it locates the drive, makes sure the export
  * directory exists under the product export root, and copies a file list chosen by product family,
- * replacing files already there. Progress popups report the start, the finished state and each
- * failure. A missing drive ends the export before any file work.
+ * replacing files already there only after the whole list has been copied beside them under
+ * temporary names. Progress popups report the start, the finished state and each failure. A missing
+ * drive ends the export before any file work, and missing source files are named in the popup and
+ * end it before anything is written to the drive.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
     internal class External151CardUpdateFunction : AssignerFunction
     {
         private const string ExportDirName = "Firmware\\D151";
+        // Appended to the name of a file that is copied to the drive but not yet put in place.
+        private const string StagedFileSuffix = ".new";
         private static readonly SeverityTraceSource Log = new SeverityTraceSource(
             "External151CardUpdateFunction", SourceLevels.Information);
         public External151CardUpdateFunction(External151Card card) :
@@ -48,12 +52,9 @@
             try
             {
                 string root = Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, ExportDirName);
-                // CreateDirectory also builds any missing parent directories, so the export root
-                // need not exist beforehand.
-                if (!Directory.Exists(root))
-                {
-                    Directory.CreateDirectory(root);
-                }
+                // Sources come from the Firmware151 directory beside the executable, the same
+                // one StubSet reads the required version from.
+                string sourceDir = Path.Combine(ProcessUtil.ExecutableDirectory, StubSet.reasonCount);
 
                 string[] files;
                 // Broadcast is checked before live, so a product reporting both exports the
@@ -82,31 +83,71 @@
                     files = new string[0];
                 }
 
+                string[] missing = files.Where(name => !File.Exists(Path.Combine(sourceDir, name))).ToArray();
+                if (missing.Length > 0)
+                {
+                    string missingNames = string.Join(", ", missing);
+                    SendProgress(false, "Firmware export failed, missing " + missingNames, 0);
+                    Log.TraceEvent(TraceEventType.Error, 0, "Could not export firmware, missing {0} in {1}", missingNames, sourceDir);
+                    return;
+                }
+
+                // CreateDirectory also builds any missing parent directories, so the export root
+                // need not exist beforehand.
+                Directory.CreateDirectory(root);
+
+                StageFiles(sourceDir, root, files);
+
                 foreach (string file in files)
                 {
-                    // Sources come from the Firmware151 directory beside the executable, the same
-                    // one StubSet reads the required version from.
-                    string source = Path.Combine(ProcessUtil.ExecutableDirectory, StubSet.reasonCount, file);
                     string destination = Path.Combine(root, file);
 
-                    // An existing file is deleted first because File.Copy without the overwrite
-                    // flag throws when the destination exists.
+                    // An existing file is deleted first because File.Move throws when the
+                    // destination exists.
                     if (File.Exists(destination))
                     {
                         File.Delete(destination);
                     }
 
-                    File.Copy(source, destination);
+                    File.Move(destination + StagedFileSuffix, destination);
                 }
                 SendProgress(false, "Firmware export finished", 100);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing source file, stops the loop, so files copied
-                // earlier stay on the drive.
+                // A failed copy leaves the previous export as it was. A failure while the staged
+                // files are put in place can leave a mixed set, and the staged files that remain
+                // are kept because one of them may be the only copy left on the drive.
                 SendProgress(false, "Firmware export failed", 0);
 
                 Log.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
+            }
+        }
+
+        // Copies all files to the export directory under temporary names. When a copy fails, the
+        // temporary files are removed again and the exception is passed on.
+        private static void StageFiles(string sourceDir, string root, string[] files)
+        {
+            try
+            {
+                foreach (string file in files)
+                {
+                    // Overwriting takes care of files left behind by an interrupted export.
+                    File.Copy(Path.Combine(sourceDir, file), Path.Combine(root, file + StagedFileSuffix), true);
+                }
+            }
+            catch
+            {
+                foreach (string file in files)
+                {
+                    string staged = Path.Combine(root, file + StagedFileSuffix);
+                    if (File.Exists(staged))
+                    {
+                        File.Delete(staged);
+                    }
+                }
+
+                throw;
             }
         }
 
